The side bar code in MainPage repeats itself. Entries for the internal pages and for the app pages are built by two identical blocks, so a change to how an entry looks or reacts to a click has to be made twice and can easily drift. Switching pages also asks PagesHost for the same target page and the same selected page several times over. Please remove this repetition so that each thing is stated once. Behaviour must stay as it is: same entries in the same panels and order, same click handling, same page switching.

The constructor fills two panels from two collections. For every page in PagesHost.InternalPages it creates a ListBoxItem, attaches a MouseLeftButtonUp handler, sets DataContext and Content to the page and adds the item to InternalPagesPanel. The loop over PagesHost.AppPages does exactly the same, and only the last line differs, because it adds to AppPagesPanel. The explanatory comment about the handler sits on the first copy only, so someone reading the second has to compare the two to be sure they match.

The index overload of PageShift has a smaller version of the same problem. It calls PagesHost.GetSelected() twice in consecutive statements, once for the selector type and once for the name. Further down it calls PagesHost.GetPage(index) for the content, again for the view, again to set Selected, and a fourth time when there is an argument to store as PageTag. All of these plainly mean one page, but the code leaves the reader to work that out. On top of that, pageView starts as PageViewType.Default and is overwritten before anything reads it.

For the entries I want one private method, CreatePageItem, that takes a PageData and returns the finished ListBoxItem. Each loop then shrinks to adding the result to its own panel. The part that varies, which collection goes to which panel, stays visible in the constructor, and the part that does not vary has one home.

I considered a method that takes the whole collection and the panel and does the looping too. It would save two more lines, but its signature would have to commit to a type for the collections and for the panels, and neither is stated in this code. Returning the item avoids that: foreach and Children.Add are used just as they are now, and no new using is needed. I also leave the plug-in list out of it. It is bound through ItemsSource and its pages are shown by name because they share one type, whereas these entries shift by page.GetType(), so folding them together would blur a real difference.

The handler has to keep capturing its own page. Today the foreach variable is fresh for each iteration, so each lambda holds the right one. In CreatePageItem the lambda captures the parameter, which is equally separate for each call. The order inside the handler also matters: PageShift first, then PageOnClicked, so the page is already shown when it is told about the click. I keep that order and carry the comment over to the method summary.

In PageShift I hold the outgoing page in a local named leaving and the target in a local named page. Position is what needs care. GetSelected must still run before ClearSelection, otherwise there would be nothing left to record. GetPage must still run after ClearSelection, where the first call is now, so that if it ever throws on a bad index the state at that moment is the same as today. PageView is still read before Selected is set, since setting Selected may well run code belonging to the page.

Take a shift to index 3 with args equal to "report". Under the present lines GetPage(3) is called four times: content, view, Selected, PageTag. Under the new lines it is called once, and the same four accesses happen on that one object in the same order. With args null, the present lines make three calls and the new ones make one, and PageTag is left alone in both cases. This relies on GetPage returning the same instance for the same index, which is probably so, because setting Selected on its result would have little point otherwise; it is worth a quick check in PagesHost.

The case with nothing selected deserves a look as well. If GetSelected() returns null, the present code stores PageSelectorType.None and passes a null name to GetPageIndex. With leaving being null, leaving?.PageSelectorType falls back to None in the same way and leaving?.Name is still a null string, so the same overload of GetPageIndex receives the same value.

I leave the layout handling and the switch on pageView untouched. The column reset happens before the new page is selected and the switch runs after, and merging them would alter what layout is in force while a page reacts to being selected. That goes beyond removing repetition. Nothing public changes either: the main window's view model creates the control with new MainPage() and assigns it to MainContent, and that keeps working as it does.

A test should pin the things that could slip. Each panel should hold one item per page of its collection, in collection order, with DataContext and Content both set to that page. Raising MouseLeftButtonUp on the second item should show the second page, not the last one, and call its PageOnClicked once, after the shift. A shift with an argument should set PageTag on the shown page, and a later shift to it without one should leave that tag in place.

@@ -25,32 +25,11 @@
             this.Dispatcher.Invoke(() =>
             {
                 foreach (PageData page in PagesHost.InternalPages)
-                {
-                    ListBoxItem lbi = new ListBoxItem();
-                    // Each handler captures its own page, shows the page by its type, then tells
-                    // the page it was clicked.
-                    lbi.MouseLeftButtonUp += (sender, e) =>
-                    {
-                        PageShift(page.GetType());
-                        page.PageOnClicked();
-                    };
-                    lbi.DataContext = page;
-                    lbi.Content = page;
-                    InternalPagesPanel.Children.Add(lbi);
-                }
+                    InternalPagesPanel.Children.Add(CreatePageItem(page));
 
                 foreach (PageData page in PagesHost.AppPages)
-                {
-                    ListBoxItem lbi = new ListBoxItem();
-                    lbi.MouseLeftButtonUp += (sender, e) =>
-                    {
-                        PageShift(page.GetType());
-                        page.PageOnClicked();
-                    };
-                    lbi.DataContext = page;
-                    lbi.Content = page;
-                    AppPagesPanel.Children.Add(lbi);
-                }
+                    AppPagesPanel.Children.Add(CreatePageItem(page));
+
                 PluginListBox.ItemsSource = PagesHost.PluginPages;
                 // A plug-in page that sets its content while it is shown (for example on ShowPage) shows the new content.
                 foreach (PageData page in PagesHost.PluginPages)
@@ -100,6 +79,23 @@
         /// </summary>
         private int _lastPage = -1;
 
+        /// <summary>
+        /// Builds the side bar entry for an internal or app page. Each handler captures its own
+        /// page, shows the page by its type, then tells the page it was clicked.
+        /// </summary>
+        private ListBoxItem CreatePageItem(PageData page)
+        {
+            ListBoxItem lbi = new ListBoxItem();
+            lbi.MouseLeftButtonUp += (sender, e) =>
+            {
+                PageShift(page.GetType());
+                page.PageOnClicked();
+            };
+            lbi.DataContext = page;
+            lbi.Content = page;
+            return lbi;
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Plug-in pages share one type, so they are shown by name. The selection is dropped
@@ -135,8 +131,9 @@
 
             // Recorded before ClearSelection, so these describe the page being left, not the one
             // being shown.
-            _lastPageType = PagesHost.GetSelected()?.PageSelectorType ?? PageSelectorType.None;
-            _lastPage = PagesHost.GetPageIndex(PagesHost.GetSelected()?.Name);
+            var leaving = PagesHost.GetSelected();
+            _lastPageType = leaving?.PageSelectorType ?? PageSelectorType.None;
+            _lastPage = PagesHost.GetPageIndex(leaving?.Name);
 
 
             // Layout is reset to the default column first, so an Extended or FullWindow page does
@@ -146,15 +143,15 @@
             SideBorder.Visibility = Visibility.Visible;
             PagesHost.ClearSelection();
 
-            var pageView = PageViewType.Default;
-
-            PageContent.Content = PagesHost.GetPage(index).PageContent;
-            pageView = PagesHost.GetPage(index).PageView;
-            PagesHost.GetPage(index).Selected = true;
+            var page = PagesHost.GetPage(index);
+            PageContent.Content = page.PageContent;
+            // Read before the page is marked selected, which may run the page's own code.
+            var pageView = page.PageView;
+            page.Selected = true;
 
             // A null argument leaves the page's earlier PageTag in place.
             if (args != null)
-                PagesHost.GetPage(index).PageTag = args;
+                page.PageTag = args;
             switch (pageView)
             {
                 // Extended spans both grid columns; FullWindow also hides the side border.
